The delivery log shows everything about the outbound request, headers included, but for the response it only keeps a status and a body. When a receiving endpoint rejects or throttles a delivery, the useful details often sit in the response headers: a retry-after hint, a request id to quote to the receiver, or the content type that explains why the body was not JSON. None of that can be recorded today.

Callers should be able to pass the response headers and response content type. They should then appear in the logged response, shaped and masked the same way as the request headers. Existing callers that pass neither must get exactly the same JSON as now.

Today `Build` assembles a `JsonObject` of request headers by walking `requestHeaders`. It joins multi-valued entries with ", " and runs each name through `RedactHeaderValue`. It then writes `contentType` over any `Content-Type` entry, because content headers travel separately from request headers. The response side gets much less. When `responseStatus` or `responseBody` is non-blank, a `response` object is added with only `status` and a parsed-or-raw `body`. There is no parameter through which response headers could arrive at all, so the log can never show them.

This gap matters most on failures. A 429 or 503 often explains itself only through headers. A body that fails to parse as JSON is much easier to read when you can see the response declared itself as HTML. The request side already has the right shape for this, including the split between ordinary headers and a separately supplied content type. So the natural fix is to give the response the same treatment and not invent a different format.

I plan to move the header-building loop and the content-type override into a private helper that takes a header sequence and an optional content type and returns a `JsonObject`. The request headers are then built with `requestHeaders` and `contentType`, exactly as now. The response headers are built with new optional parameters `responseHeaders` and `responseContentType`, appended to the end of `Build`'s signature with null defaults. Both sides then share one joining rule and one masking rule. I prefer this to copying the loop, because a second copy of the redaction call would be an easy place for the two sides to drift apart.

Because the new parameters come last and default to null, the existing call in the portal dispatch handler keeps compiling and keeps passing the same arguments to the same positions. It must also keep producing the same JSON. So the response headers node is only built when `responseHeaders` is non-null or `responseContentType` is non-blank. It is dropped again if it ends up with no entries. With both new arguments absent there is no `headers` key under `response`, and the output is byte-for-byte what it is now.

The condition that decides whether a `response` section exists also has to change. Today it is status-or-body. A caller that has headers but no status and no body, for instance after a dropped connection where only some headers were read, should still get those headers logged. So the condition becomes status, body, or a non-empty header node. In that headers-only case `responseBody` is null, `JsonNode.Parse("")` throws, and the catch stores `responseBody`, which is null. The section then reads status null, body null, plus the headers. That matches the existing comment about an empty body being kept as its raw value. The method summary currently says the response section appears only when it carries a non-blank value. I'll reword it to name the headers, and I'll extend the class summary so it no longer claims the log captures only the outbound envelope.

Inside the `response` object I add `headers` after `status` and `body`, and only when present. `JsonObject` keeps insertion order, so existing keys stay first and a reader scanning an older entry next to a newer one sees the same layout with one extra trailing field. The helper's comment about Content-Type overriding "request headers" has to become generic, since it now serves both directions. I'll also keep the comment about multi-valued headers collapsing before redaction.

Response headers go through `RedactHeaderValue` just as request headers do. Keeping one rule for both sides means a header named, say, X-Request-Token is shown as "***" whether it was sent or received, which is the least surprising behaviour for anyone reading the log. When `responseContentType` is non-blank, it overwrites a same-named `Content-Type` entry from `responseHeaders`, mirroring the request side. Blank or whitespace content types are ignored, as on the request side.

To build the headers when only a content type is supplied, I need an empty sequence in place of a null `responseHeaders`. `Enumerable.Empty` covers that. The file already relies on implicit usings for `IEnumerable` and `KeyValuePair`, and System.Linq is probably among them, so no new import should be needed. That still has to be checked against the project settings.

Here is an example. The request headers are Accept: application/json and X-Api-Token: abc, and the response has status "429" with headers Retry-After: 30 and Content-Type text/html passed as `responseContentType`. The request `headers` object is {"Accept": "application/json", "X-Api-Token": "***"} before and after. Under the present lines the response can only be {"status": "429", "body": null}. Under the new lines it becomes {"status": "429", "body": null, "headers": {"Retry-After": "30", "Content-Type": "text/html"}}. A second example is a caller passing an empty `responseHeaders` and no status or body. The helper returns an empty object, it is discarded, the condition is false, and no `response` key is written, which is the same as today.

Tests should pin several things. Omitting both new arguments yields output identical to the current output for a few representative inputs. Response headers are joined and masked the same way as request headers. `responseContentType` overrides a same-named entry from `responseHeaders`. Headers alone are enough to create the `response` section. An empty header sequence with nothing else creates no `response` section. A test comparing key order in the `response` object would also guard the status, body, headers layout.

@@ -6,13 +6,15 @@
 /// <summary>
 /// Builds the <c>tblintegrationsdeliverylog.PayLoad</c> JSON stored alongside each outbound delivery.
 /// Captures the full outbound HTTP envelope — method, URL, request headers, and the serialized body — so the
-/// delivery log can display what was actually sent rather than the inbound event payload.
+/// delivery log can display what was actually sent rather than the inbound event payload. When supplied, the
+/// response status, headers and body are recorded next to it.
 /// </summary>
 internal static class DeliveryRequestLogBuilder
 {
     /// <summary>
-    /// Response and error sections are added only when they carry a non-blank value, so a
-    /// successful send with no response logs just the request envelope.
+    /// Response and error sections are added only when they carry a non-blank value (or, for the
+    /// response, at least one header), so a successful send with no response logs just the request
+    /// envelope. Response headers are shaped and redacted the same way as request headers.
     /// </summary>
     public static string Build(
         string method,
@@ -22,21 +24,11 @@
         string bodyJson,
         string? error,
         string? responseBody = null,
-        string? responseStatus = null)
+        string? responseStatus = null,
+        IEnumerable<KeyValuePair<string, IEnumerable<string>>>? responseHeaders = null,
+        string? responseContentType = null)
     {
-        var headers = new JsonObject();
-        foreach (var h in requestHeaders)
-        {
-            // Multi-valued headers collapse into one comma-separated string; the redaction check
-            // below then runs on the header name alone.
-            var joined = string.Join(", ", h.Value);
-            headers[h.Key] = RedactHeaderValue(h.Key, joined);
-        }
-
-        // Content headers travel separately from request headers, so Content-Type is added here
-        // and overwrites any same-named request header.
-        if (!string.IsNullOrWhiteSpace(contentType))
-            headers["Content-Type"] = contentType;
+        var headers = BuildHeaders(requestHeaders, contentType);
 
         JsonNode? bodyNode;
         try
@@ -58,19 +50,58 @@
             ["body"] = bodyNode
         };
 
-        if (!string.IsNullOrWhiteSpace(responseStatus) || !string.IsNullOrWhiteSpace(responseBody))
+        JsonObject? responseHeaderNode = null;
+        if (responseHeaders is not null || !string.IsNullOrWhiteSpace(responseContentType))
+        {
+            responseHeaderNode = BuildHeaders(
+                responseHeaders ?? Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>(),
+                responseContentType);
+            if (responseHeaderNode.Count == 0)
+                responseHeaderNode = null;
+        }
+
+        if (!string.IsNullOrWhiteSpace(responseStatus) || !string.IsNullOrWhiteSpace(responseBody)
+            || responseHeaderNode is not null)
         {
             JsonNode? responseNode;
             // An empty or missing response body fails to parse and is kept as its raw value, which
             // may be null.
             try { responseNode = JsonNode.Parse(responseBody ?? ""); } catch { responseNode = responseBody; }
-            root["response"] = new JsonObject { ["status"] = responseStatus, ["body"] = responseNode };
+            var responseObject = new JsonObject { ["status"] = responseStatus, ["body"] = responseNode };
+            if (responseHeaderNode is not null)
+                responseObject["headers"] = responseHeaderNode;
+            root["response"] = responseObject;
         }
 
         if (!string.IsNullOrWhiteSpace(error))
             root["error"] = error;
 
         return root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+    }
+
+    /// <summary>
+    /// Shapes a header sequence into a JSON object; shared by the request and response sections so
+    /// both apply the same joining and redaction rules.
+    /// </summary>
+    private static JsonObject BuildHeaders(
+        IEnumerable<KeyValuePair<string, IEnumerable<string>>> source,
+        string? contentType)
+    {
+        var headers = new JsonObject();
+        foreach (var h in source)
+        {
+            // Multi-valued headers collapse into one comma-separated string; the redaction check
+            // below then runs on the header name alone.
+            var joined = string.Join(", ", h.Value);
+            headers[h.Key] = RedactHeaderValue(h.Key, joined);
+        }
+
+        // Content headers travel separately from the other headers, so Content-Type is added here
+        // and overwrites any same-named header from the sequence.
+        if (!string.IsNullOrWhiteSpace(contentType))
+            headers["Content-Type"] = contentType;
+
+        return headers;
     }
 
     /// <summary>
